The equality members of the ad init args bundle do not agree with each other. The hash code tolerates null reference fields, but the typed Equals calls Equals on each field directly. It throws when a field is null, and it also throws when the argument itself is null, even though IEquatable says that case should give false. gameConfig is hashed without any null tolerance at all. Comparing or hashing a partly filled bundle, which tests and alternative setups can easily produce, should never crash. The same fields should be treated the same way by hashing and by equality.

Today the class has three pieces of equality logic, and each handles missing values its own way. GetHashCode guards offerwall, subsystem, analytics and adsDisabled with a `!= null ?` check and contributes 0 for a null one. It calls gameConfig.GetHashCode() and ggPromotion.GetHashCode() unguarded. The typed Equals(AdsInitPartArgs other) is a single expression that calls offerwall.Equals(other.offerwall), subsystem.Equals(other.subsystem) and so on, with no guard on either side. Equals(object) does check for null and for the same reference, but only before it delegates to the typed method. The typed method itself is public through IEquatable and can be reached directly.

That gives two crash paths. The first is calling the typed Equals with a null argument. Consider `args.Equals((AdsInitPartArgs) null)`. Overload resolution picks the typed method, which evaluates other.offerwall and throws a NullReferenceException. The IEquatable contract expects false there. The second path is any bundle whose own reference field is null. GetHashCode happily returns a value for it, but Equals throws as soon as it reaches that field. For example, two bundles built with a null offerwall, as a test or a stripped-down setup might do, both hash fine. Then `a == b` goes through the static object.Equals into the overridden Equals(object), then into the typed Equals, where offerwall.Equals throws. Under the new code, the same pair compares field by field and gives true when the remaining fields match. gameConfig is a third inconsistency. It is probably a reference type, given its name. If it is, a null gameConfig makes GetHashCode throw even though its neighbours are guarded.

I want one rule for all six fields. Hashing and equality should both go through EqualityComparer<T>.Default for the field's static type. For reference types it treats two nulls as equal, a single null as unequal, and otherwise calls the instance Equals. It hashes null as 0 and otherwise calls GetHashCode. For value types it uses IEquatable when available, or the boxed Equals. That matches what the current non-null paths do, so equality between fully populated bundles does not change. I keep this behind two small private generic helpers, eq and hash. That way the field list in GetHashCode and Equals stays one short line per field. I considered adding hand-written `!= null` ternaries to Equals as well. That would double the noise and still leave gameConfig and ggPromotion as special cases that someone has to remember. The comparer covers Option<GreedyGamePromotion.Init> and GameConfigCommon without my needing to know whether either is a struct or a class.

The hash values themselves stay the same for every bundle that hashes successfully today. For a non-null reference field, the default comparer's GetHashCode is just the field's GetHashCode. For a null one it is 0, the same value the current ternaries add. The value-type cases go through the same GetHashCode as before. The multiplier 397, the starting value 0 and the unchecked wrapping all stay. Only the previously throwing case of a null gameConfig now gets 0. Nothing stores these hashes, so even that difference is harmless.

The typed Equals becomes a block body with the two guards Equals(object) currently holds. A null argument gives false and the same reference gives true, followed by the six eq calls joined with && in the same field order as now. Equals(object) then shrinks to `Equals(obj as AdsInitPartArgs)`. A non-matching type or null becomes null under `as` and gets false from the typed method. The same reference gets true there. This keeps the observable behaviour of Equals(object) intact while removing the duplicated checks. Inside the class, that call resolves to the typed overload, because the static two-argument object.Equals does not apply to one argument.

The operators need no change. `==` and `!=` call the static object.Equals, which still handles both-null and one-null before reaching Equals(object). Their doc comment stays accurate. The doc comments on GetHashCode, the typed Equals and Equals(object) all describe the old null handling, though. Each one has to be rewritten to say what the comparer now does. The header comment should mention that the equality tolerates null fields. The one new import is System.Collections.Generic for EqualityComparer. I place it before the existing usings, in the usual System-first position.

Callers are unaffected. The main controllers build the bundle through the constructor, one of them with named arguments, and AdsInitPart only reads the public readonly fields. The constructor, the field names, their types and ToString all stay as they are. The helpers are private and static, so they add nothing to the public surface. I name them eq and hash rather than Equals or GetHashCode to avoid overload clashes with the existing members.

A test should pin down several cases. The typed Equals with null gives false. Two bundles that share all field instances, including a null offerwall, are equal and give the same hash. Bundles that differ only in one field are unequal. A bundle with a null gameConfig can be hashed without throwing. A fully populated bundle should keep the hash it produced before, and comparing it against a string through Equals(object) should still give false. Those cases cover every branch the new code introduces except the same-reference one, plus the unchanged hash.

One subtlety remains for value-type fields. If Option<T> is a struct that does not implement IEquatable of itself, the comparer boxes it and calls its Equals override. That is exactly what ggPromotion.Equals(other.ggPromotion) does today, so the result is identical, just possibly with a box. That cost is irrelevant for a bundle that is built once at startup.

@@ -1,7 +1,9 @@
 /*
  * Bundles the inputs shared by the ad setup code into one immutable value. It provides
- * field-by-field equality, hashing and a ToString that lists every field.
+ * field-by-field equality, hashing and a ToString that lists every field. Equality and hashing
+ * treat every field the same way and tolerate null fields.
  */
+using System.Collections.Generic;
 using Assets.Code.Ads.GreedyGame;
 using Assets.Code.Configuration;
 using com.beltelor.LORVARELGame.Analytics;
@@ -36,41 +38,44 @@
 
     /// <summary>
     /// Field hashes are combined with the multiplier 397 in unchecked arithmetic, so overflow wraps
-    /// around instead of throwing. Null reference fields add 0.
+    /// around instead of throwing. Every field, gameConfig and ggPromotion included, is hashed by
+    /// the default equality comparer, so a null reference field adds 0 instead of throwing.
     /// </summary>
     public override int GetHashCode() {
       unchecked {
         int hashCode = 0;
-        hashCode = (hashCode * 397) ^ (offerwall != null ? offerwall.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ (subsystem != null ? subsystem.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ (analytics != null ? analytics.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ gameConfig.GetHashCode();
-        hashCode = (hashCode * 397) ^ (adsDisabled != null ? adsDisabled.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ ggPromotion.GetHashCode();
+        hashCode = (hashCode * 397) ^ hash(offerwall);
+        hashCode = (hashCode * 397) ^ hash(subsystem);
+        hashCode = (hashCode * 397) ^ hash(analytics);
+        hashCode = (hashCode * 397) ^ hash(gameConfig);
+        hashCode = (hashCode * 397) ^ hash(adsDisabled);
+        hashCode = (hashCode * 397) ^ hash(ggPromotion);
         return hashCode;
       }
     }
 
     /// <summary>
-    /// Two instances are equal only when all six fields are equal by their own Equals.
+    /// A null argument gives false and the same reference gives true. Otherwise two instances are
+    /// equal only when all six fields are equal under the default equality comparer, where two null
+    /// fields count as equal and a single null field as unequal.
     /// </summary>
-    public bool Equals(AdsInitPartArgs other) =>
-      offerwall.Equals(other.offerwall) &&
-      subsystem.Equals(other.subsystem) &&
-      analytics.Equals(other.analytics) &&
-      gameConfig.Equals(other.gameConfig) &&
-      adsDisabled.Equals(other.adsDisabled) &&
-      ggPromotion.Equals(other.ggPromotion);
+    public bool Equals(AdsInitPartArgs other) {
+      if (ReferenceEquals(null, other)) return false;
+      if (ReferenceEquals(this, other)) return true;
+      return
+        eq(offerwall, other.offerwall) &&
+        eq(subsystem, other.subsystem) &&
+        eq(analytics, other.analytics) &&
+        eq(gameConfig, other.gameConfig) &&
+        eq(adsDisabled, other.adsDisabled) &&
+        eq(ggPromotion, other.ggPromotion);
+    }
 
     /// <summary>
-    /// Null gives false, the same reference gives true, and any other type gives false, all before
-    /// the typed comparison runs.
+    /// Any other type becomes null and, like null itself, gives false; everything else, including
+    /// the same reference, is decided by the typed comparison.
     /// </summary>
-    public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj)) return false;
-      if (ReferenceEquals(this, obj)) return true;
-      return obj is AdsInitPartArgs && Equals((AdsInitPartArgs) obj);
-    }
+    public override bool Equals(object obj) => Equals(obj as AdsInitPartArgs);
 
     /// <summary>
     /// Uses the static object.Equals, which counts two nulls as equal and a single null as unequal
@@ -81,5 +86,8 @@
 
     public static bool operator !=(AdsInitPartArgs left, AdsInitPartArgs right) =>
       !Equals(left, right);
+
+    static bool eq<A>(A a, A b) => EqualityComparer<A>.Default.Equals(a, b);
+    static int hash<A>(A a) => EqualityComparer<A>.Default.GetHashCode(a);
   }
 }
